Dopisz_StanKoszMPK works on one StanKoszMPK row with a single five-part key, but its code is written as if it handled a range. Every key is bound to the query twice, although the filter tests only one of the two values. The parent's key members are then read again to fill a new record, so the searched key and the inserted key can drift apart in later maintenance. The row is also written once per reported mode. Each key should be taken from the parent once per load, bound once and reused for a new record. A pass should write the row at most once, even when several modes are reported.

This class finds the StanKoszMPK row for one key or prepares a new one, and then writes it. The key has five parts: SyZak, SyStan, MPK1, MPK2 and MPK3. The filter compares each of them with `=` against a single parameter, so the lookup is for one exact key and not for a range.

The binding in DataInitialize does not match that filter. It calls AddQuery ten times, with a Min and a Max parameter for every key column, and both receive the same parent member. The filter names @SyZakMin, @SyStanMin, @MPK1Min, @MPK2Min and @MPK3Min, and no Max name appears in it. The five Max calls therefore have no effect on which row matches, yet they make a reader look for an upper bound that does not exist.

The second weakness is in the branch for a key without a row. It assigns the five key columns of the table buffer from the parent again, through the same five members. A load that ends in a new record therefore mentions each parent member three times: for Min, for Max and for the buffer. The existing comment says that a later Write must target the key that was searched for, but this holds only because separate lists happen to name the same members.

These lists are easy to break because the member names are not uniform. SyStan comes from `V0_systan_koszt.Konto_anal_`, and MPK3 comes from `V0_MPK3.Konto_anal_`, while MPK1 uses `Konto_synt_` and MPK2 uses `Konto_subs_`. If someone changes the source of one key in the query and forgets the assignment, the program searches for one row and inserts another. I see no such mismatch today, so this is a matter of structure and not a wrong result that I need to correct.

The third point is the write in Run. There are four independent checks, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and every one of them calls the same `tableStanKoszMPKLink0.Write()`. Because the checks are not exclusive, a control that reports two modes writes the same buffer twice in one pass. The mode does not influence what is written, only how many times it is written.

I solve the key problem with five local variables, `syZak`, `syStan`, `mpk1`, `mpk2` and `mpk3`, which are filled from the parent before the query is bound. The five remaining AddQuery calls pass these locals to the matching Prepare methods, and the branch for a new record assigns the same locals to the buffer. The agreement between the searched key and the inserted key then follows from the code itself. I declare them with `var`, because each local should have exactly the type of the parent member it copies.

For the locals to reach both uses, they must share a scope. At present DataInitialize tests `DataSource0tableStanKoszMPK != null` once around the binding and again around the reading. Nothing stands between the two blocks, and the first one ends with ReinitSource, so I join them into one block under one test. When the data source is null, the parent members are still not read and the buffer is still not filled.

Another way would be to store the parent's keys in the table buffer first and bind the query from there. That saves the locals, but the buffer would then hold key values before the query has run, and the result would depend on ReinitSource and ResetIdentity leaving those columns alone. They probably do, but I would have to check that in the table class. Locals need no such assumption.

I keep the parameter names with the Min suffix. They stand in the filter text and in the AddQuery calls, and the two must agree. A rename would be cosmetic and would touch the one string on which the whole lookup depends. Instead, the comment above the filter says that each key is compared with one parameter and that the Min parameters are the only ones bound.

For the write, I join the four flags with `||` in a single condition around one Write call. I do not drop the condition altogether, because a control that reports none of the four modes writes nothing today, and that has to stay. `executionControl.ApplicationEvents()` still runs after the write, once per pass.

As an example, take a parent whose `V0_parsyzak.SY_zakladu_Z` is 5. Under the present lines SyZakMin and SyZakMax are both bound to the prepared form of 5, and the filter uses only the first. If no row matches, the parent is asked again and `SyZak.SY_zakladu_Z` becomes 5. Under the new lines `syZak` is 5, only SyZakMin is bound from it, and on a miss the buffer receives the same 5. The filter sees the same value in both versions, so it selects the same row.

For the write, take a control where IsCreateMode and IsUpdateMode are both true. The present lines call Write twice in that pass, and the new lines call it once. With only IsUpdateMode true, both versions call it once, and with all four flags false, neither calls it. The first case is the only difference that a caller could notice. The control is probably in one mode at a time in normal use, so I expect that case to be rare.

The public surface does not change. The parent's validation code obtains the task through `Dopisz_StanKoszMPK.Provide(this)`, and that call keeps its meaning, since I touch neither the method nor the constructors. Three comments do need attention. The file header speaks of a write in each reported mode, the comment before ApplicationEvents speaks of several writes, and the comment on the key parameters describes Min and Max pairs.

A test should pin down both outcomes of the lookup. With a matching row, the buffer must hold the stored values. Without one, all five key columns must equal the parent's members, and it helps to give `V0_systan_koszt.Konto_anal_` and `V0_MPK3.Konto_anal_` different values, so that swapped locals are noticed. A further test should count the calls to Write: none without a mode, one for each single mode, and one when two modes are reported together.

@@ -1,7 +1,7 @@
 /*
  * Loads one StanKoszMPK row, chosen by five key values taken from the parent's V0_parsyzak,
- * V0_systan_koszt, V0_MPK1, V0_MPK2 and V0_MPK3, and writes it back through the table link in each
- * mode the execution control reports. InitDatabase sets up the 54-column field list, the filter
+ * V0_systan_koszt, V0_MPK1, V0_MPK2 and V0_MPK3, and writes it back through the table link once
+ * per pass if any mode is reported. InitDatabase sets up the 54-column field list, the filter
  * and the data source. Run then loops over RowLoadData, which calls DataInitialize to fill the
  * table buffer. When no row matches, DataInitialize fills the buffer with the parent's key values
  * and neutral defaults, so the following Write has a complete record. The class keeps no program
@@ -175,8 +175,9 @@
             // The table is created only after SetFields has named its 54 columns.
             tableStanKoszMPKLink0.CreateTable();
 
-            // Only the five key columns are tested. DataInitialize binds each Min parameter from
-            // the parent before every ReinitSource, so the query depends on the parent's current
+            // Only the five key columns are tested, each for equality with one parameter. The Min
+            // parameters are the only ones DataInitialize binds; it takes their values from the
+            // parent before every ReinitSource, so the query depends on the parent's current
             // values.
             tableStanKoszMPKLink0.SetWhereFilter(
                 "(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
@@ -207,25 +208,16 @@
                 RowLoadData(rowCounter);
                 rowCounter++)
             {
-                // Create, update, select and delete modes all call Write. The checks are
-                // independent, so a control reporting two modes writes twice.
-                if (executionControl.IsCreateMode)
+                // Create, update, select and delete modes all need the same Write, so one call
+                // serves them all, even if the control reports more than one mode.
+                if (executionControl.IsCreateMode ||
+                    executionControl.IsUpdateMode ||
+                    executionControl.IsSelectMode ||
+                    executionControl.IsDeleteMode)
                 {
                     tableStanKoszMPKLink0.Write();
                 }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableStanKoszMPKLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableStanKoszMPKLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableStanKoszMPKLink0.Write();
-                }
-                // Runs after the writes for this row, once per pass.
+                // Runs after the write for this row, once per pass.
                 executionControl.ApplicationEvents();
             }
             // Shuts down the imported program while this control is still on FormStack.
@@ -306,6 +298,7 @@
 
         /**
          * Initialize all data belonging to current record/form row.
+         * Each parent key is read once and serves both the query and a new record.
          */
         private bool DataInitialize(int RowNumber)
         {
@@ -314,65 +307,33 @@
             tableStanKoszMPKLink0.ResetIdentity();
             if (DataSource0tableStanKoszMPK != null)
             {
-                // Each key gets a Min and a Max parameter with the same value, so each key is
-                // pinned to a single value.
+                // The parent's keys are read only here. The same values are searched for and, when
+                // no row matches, stored in the new record.
+                var syZak = parent.V0_parsyzak.SY_zakladu_Z;
+                // SyStan comes from Konto_anal_ of V0_systan_koszt; the MPK keys below use
+                // Konto_synt_, Konto_subs_ and Konto_anal_ of V0_MPK1, V0_MPK2 and V0_MPK3.
+                var syStan = parent.V0_systan_koszt.Konto_anal_;
+                var mpk1 = parent.V0_MPK1.Konto_synt_;
+                var mpk2 = parent.V0_MPK2.Konto_subs_;
+                var mpk3 = parent.V0_MPK3.Konto_anal_;
+                // The filter tests each key for equality, so one parameter per key is enough.
                 DataSource0tableStanKoszMPK.AddQuery(
                     "SyZakMin",
-                    tableStanKoszMPKLink0.PrepareSyZak(parent.
-                    V0_parsyzak.SY_zakladu_Z)
-                    );
-                DataSource0tableStanKoszMPK.AddQuery(
-                    "SyZakMax",
-                    tableStanKoszMPKLink0.PrepareSyZak(parent.
-                    V0_parsyzak.SY_zakladu_Z)
-                    );
-                // SyStan is bound from Konto_anal_ of V0_systan_koszt; the MPK keys below use
-                // Konto_synt_, Konto_subs_ and Konto_anal_ of V0_MPK1, V0_MPK2 and V0_MPK3.
+                    tableStanKoszMPKLink0.PrepareSyZak(syZak));
                 DataSource0tableStanKoszMPK.AddQuery(
                     "SyStanMin",
-                    tableStanKoszMPKLink0.PrepareSyStan(parent.
-                    V0_systan_koszt.Konto_anal_)
-                    );
-                DataSource0tableStanKoszMPK.AddQuery(
-                    "SyStanMax",
-                    tableStanKoszMPKLink0.PrepareSyStan(parent.
-                    V0_systan_koszt.Konto_anal_)
-                    );
+                    tableStanKoszMPKLink0.PrepareSyStan(syStan));
                 DataSource0tableStanKoszMPK.AddQuery(
                     "MPK1Min",
-                    tableStanKoszMPKLink0.PrepareMPK1(parent.
-                    V0_MPK1.Konto_synt_)
-                    );
-                DataSource0tableStanKoszMPK.AddQuery(
-                    "MPK1Max",
-                    tableStanKoszMPKLink0.PrepareMPK1(parent.
-                    V0_MPK1.Konto_synt_)
-                    );
+                    tableStanKoszMPKLink0.PrepareMPK1(mpk1));
                 DataSource0tableStanKoszMPK.AddQuery(
                     "MPK2Min",
-                    tableStanKoszMPKLink0.PrepareMPK2(parent.
-                    V0_MPK2.Konto_subs_)
-                    );
-                DataSource0tableStanKoszMPK.AddQuery(
-                    "MPK2Max",
-                    tableStanKoszMPKLink0.PrepareMPK2(parent.
-                    V0_MPK2.Konto_subs_)
-                    );
+                    tableStanKoszMPKLink0.PrepareMPK2(mpk2));
                 DataSource0tableStanKoszMPK.AddQuery(
                     "MPK3Min",
-                    tableStanKoszMPKLink0.PrepareMPK3(parent.
-                    V0_MPK3.Konto_anal_)
-                    );
-                DataSource0tableStanKoszMPK.AddQuery(
-                    "MPK3Max",
-                    tableStanKoszMPKLink0.PrepareMPK3(parent.
-                    V0_MPK3.Konto_anal_)
-                    );
-                // Re-runs the query with the ten parameters just added.
+                    tableStanKoszMPKLink0.PrepareMPK3(mpk3));
+                // Re-runs the query with the five parameters just added.
                 DataSource0tableStanKoszMPK.ReinitSource();
-            }
-            if (DataSource0tableStanKoszMPK != null)
-            {
                 // Only row 0 is read; any further matches are ignored.
                 if (DataSource0tableStanKoszMPK.HasRow(0))
                 {
@@ -442,18 +403,13 @@
                     // plant key 5 and given MPK values yields a buffer whose five key columns
                     // equal those values, with zero amounts and empty texts.
                     tableStanKoszMPKLink0.ResetIdentity();
-                    // The five keys are copied from the same parent members that fed the query
-                    // parameters, so a later Write targets the key that was searched for.
-                    tableStanKoszMPKLink0.SyZak.SY_zakladu_Z =
-                        parent.V0_parsyzak.SY_zakladu_Z;
-                    tableStanKoszMPKLink0.SyStan.Konto_anal_ =
-                        parent.V0_systan_koszt.Konto_anal_;
-                    tableStanKoszMPKLink0.MPK1.Konto_synt_ =
-                        parent.V0_MPK1.Konto_synt_;
-                    tableStanKoszMPKLink0.MPK2.Konto_subs_ =
-                        parent.V0_MPK2.Konto_subs_;
-                    tableStanKoszMPKLink0.MPK3.Konto_anal_ =
-                        parent.V0_MPK3.Konto_anal_;
+                    // The five keys are the very values bound to the query parameters, so a later
+                    // Write targets the key that was searched for.
+                    tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = syZak;
+                    tableStanKoszMPKLink0.SyStan.Konto_anal_ = syStan;
+                    tableStanKoszMPKLink0.MPK1.Konto_synt_ = mpk1;
+                    tableStanKoszMPKLink0.MPK2.Konto_subs_ = mpk2;
+                    tableStanKoszMPKLink0.MPK3.Konto_anal_ = mpk3;
                     // Group and event symbols start empty, and the Mod flag starts false.
                     tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ = "";
                     tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia =
